After a swap has been priced, pressing Schedule rebuilds the legs but leaves the old report on screen as if it still applied, and nothing says when it was calculated. Schedule and Price also stay usable while a pricing is running on the same trade. I want the title bar to say whether the trade is unpriced, pricing, priced (when, and how long it took), out of date or failed. Results from an earlier run should look faded. Both buttons should refuse with a message during a run, and a pricing that cannot start should not leave the wait cursor on.

The view has two actions that touch the same trade, and neither knows about the other. Price_Handler sets a wait cursor and calls parallelPricer.Execute(), and the report arrives later in UpdatePricing. Schedule_Handler sets its own override cursor and re-schedules both legs through leg1View and leg2View. No field records that a pricing is under way, or that the report on screen was made before the last scheduling.

The first consequence is a misleading screen. Suppose a pricing finishes at 14:03:22 after 1.8 seconds and the user then presses Schedule with a different term. Under the present lines the legs are rebuilt and the report stays exactly as it was, at full strength. Someone who reads the numbers a minute later has no way to tell that they belong to the previous legs.

The second consequence is a race. ParallelWorker takes Price off the UI thread, so the buttons still respond during a run; setting Cursor only changes the pointer. A click on Schedule in that window re-schedules the legs of the very object being priced. What comes out could be an exception, or a number computed from a mixture of old and new legs, and the second is worse because it looks normal.

The third is smaller and sits in the same handler. If Execute itself throws, the catch block prompts and returns, but the wait cursor was set before the try and only UpdatePricing puts the arrow back. A worker that never started will probably never call UpdatePricing, so the pointer stays on wait over an idle view.

All three come from the missing notion of where pricing stands, so I add that rather than three separate patches. A small private enum with NotPriced, Running, Current, OutOfDate and Failed covers the cases, and every transition goes through SetPricingState. Separate booleans for busy and stale would allow combinations that mean nothing, such as current and running at once.

I considered clearing the report on Schedule instead. That removes the misleading numbers, but it also takes away something useful: comparing the last result with the re-scheduled trade while deciding whether to price again. Fading pricingView and netLayout to half opacity keeps the figures readable and makes their status plain. The text next to them carries the exact meaning, so nobody has to guess why they are pale.

For the interlock I considered disabling the whole view during a run. It is short, but it would also stop the user scrolling through the trade or reading earlier figures, which matters when an exotic takes a while. Disabling just the two buttons would need handles to them, and the view does not keep any. So both handlers ask RefuseWhilePricing first and return when it says yes. It uses Prompt.Error, as the handlers already do for every other failure, so the refusal is not silent.

The order inside Schedule_Handler matters. The refusal comes before the override cursor is set, because the early return would otherwise skip the finally that clears it. The results are marked out of date just before the legs are scheduled, after the term has been dealt with. A term that cannot be used has already thrown by then with the trade untouched, so the results rightly stay current. If the second leg fails after the first was rebuilt, the mark is already in place, which is also right since the trade has changed.

UpdatePricing needs care because a stuck Running state would lock both buttons for good. I therefore set Failed as soon as the callback starts and move to Current only after the report and the runtimes are on screen. If building or binding the report throws, the state is Failed, which is accurate, and the user can try again. The intermediate value should never be painted on the successful path, since the callback holds the UI thread throughout. In the error branch the state is already Failed when the prompt opens.

The time of the last success lives in a nullable DateTime, and it decides whether there is anything to fade. On a first run there are no earlier results, so Running shows "Pricing..." without dimming empty panels. If that first run fails, the text is just "Pricing failed". If a run fails after the success at 14:03:22, it reads "Pricing failed, results are from 14:03:22" and the figures are faded. At present that second case shows the error prompt and then leaves the older report looking fresh.

With the same example under the new lines, the title bar first reads "Priced at 14:03:22 in 1.8 s", formatted by the user's culture. After Schedule it reads "Out of date, trade changed since 14:03:22" and the panels drop to half opacity. Another successful pricing brings back full strength and a new time. The duration is measured from the click to the moment UpdatePricing begins, so it includes the wait for the worker to start; the runtime grid still gives the detailed breakdown.

The status text is created in OnApplyTemplate alongside the other title items, so a trade may well be opened before it exists. ShowPricingState therefore skips the text while it is null, and OnApplyTemplate calls it once the text is in place, which also covers the template being applied again. I put the text in its own StackPanel because that is the kind of element AddTitleItem already receives here. The factory creates the view with new SwapView(tag), and the constructor is untouched, so that caller is unaffected.

OpenObject also marks existing results out of date, since a reloaded trade is a new object and the report on screen came from the former one. On a first open the state is NotPriced and the call does nothing. Two limits remain. A value typed into a field without pressing Schedule is not noticed, which is why the normal text states a time and does not claim that the figures are up to date. Reloading during a run is not blocked either, and whether the surrounding window allows that still has to be checked.

Tests should pin the transitions: unpriced then Schedule stays "Not priced"; priced then Schedule becomes out of date; priced then a rejected term stays priced. A second Price or a Schedule during a run must prompt and leave the legs alone. A worker whose Execute throws must end with the arrow cursor, the failed state and a Price button that works again. A failure after a success must keep the earlier time in the text, and a later success must restore the opacity to 1.

@@ -4,7 +4,9 @@
  * adds Price and Schedule buttons and a "Use term" checkbox with a term box to the title bar.
  * Schedule can first reset maturity from trade date plus term, then re-schedules both legs.
  * Price_Handler hands Price to a ParallelWorker, and UpdatePricing then shows the report or the
- * error; both handlers use thisModel, so OpenObject must have run first.
+ * error; both handlers use thisModel, so OpenObject must have run first. A status text in the
+ * title bar tells how the results on screen stand to the trade, and neither button acts while a
+ * pricing is running.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,35 @@
         /// Runs Price, then passes the exception it threw, or null, to UpdatePricing.
         /// </summary>
         ParallelWorker parallelPricer;
+
+        /// <summary>
+        /// How the results on screen stand to the trade. Re-scheduling or reloading the trade turns
+        /// Current into OutOfDate; values typed into the fields are not tracked.
+        /// </summary>
+        enum PricingState
+        {
+            NotPriced,
+            Running,
+            Current,
+            OutOfDate,
+            Failed
+        }
+
+        /// <summary>
+        /// Opacity of results that come from an earlier run.
+        /// </summary>
+        const double OldResultsOpacity = 0.5;
+
+        PricingState pricingState = PricingState.NotPriced;
+        /// <summary>
+        /// Built in OnApplyTemplate like the term box, so it is null before that.
+        /// </summary>
+        System.Windows.Controls.TextBlock pricingStatusText;
+        /// <summary>
+        /// Time of the last successful pricing; null while there are no results to show.
+        /// </summary>
+        DateTime? pricedAt;
+        System.Diagnostics.Stopwatch pricingWatch = new System.Diagnostics.Stopwatch();
 
         public SwapView(string tag_)
         {
@@ -76,10 +107,23 @@
             panel.Children.Add(termBox);
 
             AddTitleItem(panel);
+
+            pricingStatusText = new System.Windows.Controls.TextBlock { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+
+            System.Windows.Controls.StackPanel statusPanel = new System.Windows.Controls.StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            statusPanel.Children.Add(pricingStatusText);
+
+            AddTitleItem(statusPanel);
+            // The state may have been set before there was a text to show it.
+            ShowPricingState();
         }
 
         void Schedule_Handler(object sender, RoutedEventArgs e)
         {
+            // Before the cursor is set, because returning here skips the finally that restores it.
+            if (RefuseWhilePricing())
+                return;
+
             Mouse.OverrideCursor = Cursors.Wait;
             
             try
@@ -98,6 +142,10 @@
                     definitionLayout.DataContext = model;
                 }
                 
+                // An unusable term has thrown by now and left the trade as it was; from here on the
+                // results no longer match it, even if only one leg gets re-scheduled.
+                MarkResultsOutOfDate();
+
                 // Runs after any maturity change above, so both legs are re-scheduled against the
                 // updated trade.
                 leg1View.Schedule();
@@ -132,6 +180,11 @@
         {
             // Resets the wait cursor set in Price_Handler, on success and on error alike.
             Cursor = Cursors.Arrow;
+            pricingWatch.Stop();
+            // Leaves Running before anything below can throw, or both buttons would stay blocked.
+            // A successful run moves on to Current once its results are on screen.
+            SetPricingState(PricingState.Failed);
+
             if (ex == null)
             {
                 TalriTia.Trades.PricingReport pricingReport = thisModel.PricingReport();
@@ -149,6 +202,9 @@
 
                 runtimeGrid.ItemsSource = Timer.Records();
                 runtimeLayout.Visibility = Visibility.Visible;
+
+                pricedAt = DateTime.Now;
+                SetPricingState(PricingState.Current);
             }
             else
             {
@@ -158,7 +214,12 @@
 
         private void Price_Handler(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhilePricing())
+                return;
+
             Cursor = Cursors.Wait;
+            pricingWatch.Restart();
+            SetPricingState(PricingState.Running);
 
             try
             {
@@ -166,7 +227,73 @@
             }
             catch (Exception ex)
             {
+                // The worker did not start, so UpdatePricing cannot be relied on to reset these.
+                Cursor = Cursors.Arrow;
+                pricingWatch.Stop();
+                SetPricingState(PricingState.Failed);
                 Prompt.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, if a pricing is running. The caller must then leave
+        /// the trade alone, because Price is working on it from another thread.
+        /// </summary>
+        private bool RefuseWhilePricing()
+        {
+            if (pricingState != PricingState.Running)
+                return false;
+
+            Prompt.Error(new Exception("A pricing is still running. Try again when it has finished."));
+            return true;
+        }
+
+        /// <summary>
+        /// Only Current results can become out of date; every other state already says that the
+        /// results are missing or older.
+        /// </summary>
+        private void MarkResultsOutOfDate()
+        {
+            if (pricingState == PricingState.Current)
+                SetPricingState(PricingState.OutOfDate);
+        }
+
+        private void SetPricingState(PricingState state)
+        {
+            pricingState = state;
+            ShowPricingState();
+        }
+
+        /// <summary>
+        /// Fades results from an earlier run and updates the title bar text, if it exists yet.
+        /// </summary>
+        private void ShowPricingState()
+        {
+            bool oldResults = pricedAt.HasValue && pricingState != PricingState.Current;
+            double opacity = oldResults ? OldResultsOpacity : 1.0;
+            pricingView.Opacity = opacity;
+            netLayout.Opacity = opacity;
+
+            if (pricingStatusText != null)
+                pricingStatusText.Text = PricingStateText();
+        }
+
+        private string PricingStateText()
+        {
+            switch (pricingState)
+            {
+                case PricingState.Running:
+                    return "Pricing...";
+                case PricingState.Current:
+                    return string.Format("Priced at {0:HH:mm:ss} in {1:0.0} s", pricedAt, pricingWatch.Elapsed.TotalSeconds);
+                case PricingState.OutOfDate:
+                    return string.Format("Out of date, trade changed since {0:HH:mm:ss}", pricedAt);
+                case PricingState.Failed:
+                    if (pricedAt.HasValue)
+                        return string.Format("Pricing failed, results are from {0:HH:mm:ss}", pricedAt);
+                    return "Pricing failed";
+                default:
+                    return "Not priced";
             }
         }
 
@@ -191,6 +318,9 @@
 
             // Must follow the assignment of thisModel, because SetExerciseType casts it.
             SetExerciseType();
+
+            // Results still on screen from before a reload belong to the former trade object.
+            MarkResultsOutOfDate();
         }
 
         void SetExerciseType()
